Moving the month or year while the selected day is too late for the new month makes the model announce a new Value when the selectors do not yet form a date. Anyone who reads Value at that moment gets an exception, and the model can stay stuck in that state. Selectors also accept numbers no date can have, such as month 13 or hour 24. Value should be readable whenever a selector or the model announces a change, and one selector move should announce it once. Impossible numbers, including a day beyond the selected month, should be ignored as negative ones are.

The weak point is the order of work when a selector moves. The selector setter stores the number, raises its own Value, and only then calls DoSelectorChanged on the parent. That method starts with DoValueChanged, and the day is brought into line with the month at the very end. Two announcements therefore go out before the model is consistent.

Take 31 March 2024 at 10:15 and set Month.Value to 2. Under the present lines Month raises Value, then the model raises Value, and at both points the selectors stand at year 2024, month 2, day 31. The getter passes these straight to the DateTime constructor, which throws ArgumentOutOfRangeException. A handler that reads the date when told that it has changed is doing the obvious thing, and it fails.

The failure also leaves a mess. If the handler lets the exception out, it leaves through the Month setter, so the trimming and the clamp never run. Month stays at 2 and Day at 31. Assigning a fresh date to the model does not help, because the Value setter begins by comparing Value with the new one, and that read throws as well. Only moving a single selector back to something sensible gets out of it.

If nobody reads the date too early, there is still a smaller oddity. The clamp assigns Day.Value, which goes through the same setter and raises the model's Value a second time. One move of the month gives two announcements, the first of them for a date that does not exist.

The second way into the same state is the range check. The selector refuses only negative numbers. Month.Value = 13 is stored first and then makes DaysInMonth throw, so the caller gets an exception and the model keeps the 13. Hour.Value = 24 is worse in a way, since it is accepted quietly and fails at the next read. Day.Value = 31 in February does the same. I treat these as one problem with the ordering: the five numbers must form a date whenever anything outside can look at them.

For the ordering, swapping DoValueChanged to the end of DoSelectorChanged is the smallest idea, but it is not enough. The selector's own announcement would still come before the clamp, so a listener on Month would still meet 31 February. The clamp would also still announce the model's Value by itself. I want the day settled before any notification leaves, and the model's own announcement held until the whole move is over.

There is already a flag that holds single announcements back while the Value setter assigns all selectors. A bool does not nest, though, and here a Month move contains a Day move, and both can sit inside a full date assignment. So I replace it with a depth counter and a pending mark. DoValueChanged only sets the mark while the depth is above zero, and EndChange raises Value when the outermost change finishes. It lowers the counter and clears the mark before raising, so a handler that throws or that changes the model again starts from clean state.

With that in place the March example runs differently. Month stores 2, DoSelectorChanged marks the announcement as pending, finds 29 days and sets Day to 29. Day raises its Value, at which point the date already reads as 29 February 2024 10:15. The list shrinks to 29 items, Month raises its Value, and the model raises Value exactly once. The visible difference in order is that Day now speaks before Month; I accept that, because the other order is what exposes the bad date.

I also clamp the day before shortening the list. At present item 31 disappears while Day still stands on it, and a bound list control probably loses its selection for a moment. Clamping first means that the chosen item is never among those that go. Growing the list still comes before the clamp, so going from February to March simply adds 30 and 31 and leaves the day alone.

For the range I ask the parent, since only it knows which selector is which and what month is chosen. Year follows the limits of DateTime, Month is 1 to 12, Hour is below 24, Minute is below 60, and Day runs from 1 to the length of the selected month. Anything else is ignored without error, which is what the setter already does with negatives. Month.Value = 13 then leaves the month where it was and raises nothing. I considered throwing instead, but two answers to the same kind of bad input in one setter would be hard to explain.

Checking against Items looks tempting, but it would be stricter than needed. The list is what the user can pick, while a date assigned from code may probably fall outside the offered years, and such an assignment works now. Refusing it would silently drop the year and keep the rest. Limits taken from the calendar avoid that.

One consequence of the day limit needs care. Code that stands in February and sets Day to 31 before setting Month to 3 now has the 31 ignored, where without a listener it used to get through. Month has to come first. The Value setter already assigns Year and Month before Day, so whole dates are unaffected: by the time Day is assigned, its limit is that of the target month. The reader views take their start and end from Value and set ArchiveType, neither of which depends on setting Day ahead of Month.

The Value setter keeps its habit of announcing at the end even when no selector moved, for instance when the new time differs only in seconds. I keep that by marking the announcement in the finally part just before closing the change. Selector listeners during a full assignment can still see a mixture of old and new parts, but each mixture is now a real date, because every step settles the day first.

Tests should attach handlers that read the model's Value, both on the model and on the selectors. Going from 31 March 2024 to February should give 29 February, one model announcement and 29 day items, and moving from 29 February 2024 to year 2023 should give the 28th. Month 0 and 13, hour 24, minute 60 and day 30 in February should change nothing and raise nothing. A full assignment from 29 February 2024 to 31 March 2023 should end on exactly that day, again with one announcement from the model.

@@ -1,7 +1,8 @@
 /*
  * Edits a date and time through five selectors, each a list of value and text items with a current
- * value. A selector change raises Value on this model, and a Year or Month change also resizes the
- * Day list to that month's length. Value reads the selectors and floors the result by ArchiveType,
+ * value. A selector ignores values that no date can have. A selector change raises Value once on
+ * this model, and a Year or Month change first fits the Day list and the selected day to that
+ * month's length. Value reads the selectors and floors the result by ArchiveType,
  * and ArchiveType also decides which selectors are enabled.
  */
 using System;
@@ -45,16 +46,27 @@
         get { return currentValue; }
         set
         {
-          // Negative values are ignored without error, and an unchanged value raises nothing.
-          if (value < 0)
+          // Values that no date can have are ignored without error, and an unchanged value raises
+          // nothing.
+          if (!Parent.CanSelect(this, value))
             return;
 
           if (currentValue == value)
             return;
 
-          currentValue = value;
-          DoPropertyChanged("Value");
-          Parent.DoSelectorChanged(this);
+          Parent.BeginChange();
+          try
+          {
+            currentValue = value;
+            // The parent fits the day to the month before anything is raised, so a listener on any
+            // selector can already read the Value of the model.
+            Parent.DoSelectorChanged(this);
+            DoPropertyChanged("Value");
+          }
+          finally
+          {
+            Parent.EndChange();
+          }
         }
       }
 
@@ -77,7 +89,14 @@
     #endregion
 
     ArchiveType archiveType;
-    bool isDateTimeChanging;
+    /// <summary>
+    /// Counts the changes in progress, which nest when one selector moves another.
+    /// </summary>
+    int changeDepth;
+    /// <summary>
+    /// Set when Value has to be raised as soon as the outermost change ends.
+    /// </summary>
+    bool isValueChangePending;
 
     public ArchiveDateViewModel()
     {
@@ -103,34 +122,76 @@
       Value = DateTime.Now;
     }
 
+    /// <summary>
+    /// Tells whether a date can have the value in the place of this selector. The limit for Day is
+    /// the length of the month that is selected now.
+    /// </summary>
+    bool CanSelect(SelectorViewModel sender, int value)
+    {
+      if (sender == Year)
+        return value >= DateTime.MinValue.Year && value <= DateTime.MaxValue.Year;
+
+      if (sender == Month)
+        return value >= 1 && value <= 12;
+
+      if (sender == Day)
+        return value >= 1 && value <= DateTime.DaysInMonth(Year.Value, Month.Value);
+
+      if (sender == Hour)
+        return value >= 0 && value < 24;
+
+      return value >= 0 && value < 60;
+    }
+
+    void BeginChange()
+    {
+      changeDepth++;
+    }
+
+    void EndChange()
+    {
+      changeDepth--;
+      if (changeDepth > 0 || !isValueChangePending)
+        return;
+
+      isValueChangePending = false;
+      DoPropertyChanged("Value");
+    }
+
     void DoSelectorChanged(SelectorViewModel sender)
     {
+      // The selector has a change open here, so this only marks Value as pending.
       DoValueChanged();
 
       if (sender != Year && sender != Month)
         return;
 
-      // Month.Value must be 1 to 12 here, or DaysInMonth throws. Example: moving to February 2024
-      // with Day at 31 trims the list to 29 items and clamps Day to 29.
+      // CanSelect keeps Year and Month within what DaysInMonth takes. Example: moving to February
+      // 2024 with Day at 31 clamps Day to 29 and trims the list to 29 items.
       var daysInMonth = DateTime.DaysInMonth(Year.Value, Month.Value);
       while (Day.Items.Count < daysInMonth)
       {
         var day = Day.Items.Count + 1;
         Day.AddItem(day, day.ToString());
       }
+
+      // The clamp comes before the trimming, so the selected item is never one that is removed.
+      if (Day.Value > daysInMonth)
+        Day.Value = daysInMonth;
+
       while (Day.Items.Count > daysInMonth)
         Day.Items.RemoveAt(Day.Items.Count - 1);
-
-      if (Day.Value > daysInMonth)
-        Day.Value = daysInMonth;
     }
 
     void DoValueChanged()
     {
-      // While the Value setter assigns all selectors, single notifications are suppressed, and the
-      // setter raises one at the end.
-      if (isDateTimeChanging)
+      // While a change is in progress, single notifications are held back, and EndChange raises one
+      // at the end.
+      if (changeDepth > 0)
+      {
+        isValueChangePending = true;
         return;
+      }
 
       DoPropertyChanged("Value");
     }
@@ -167,7 +228,7 @@
     {
       get
       {
-        // Seconds are always zero.
+        // Seconds are always zero. The selectors form a real date whenever a change is raised.
         var dateTime = new DateTime(Year.Value, Month.Value, Day.Value, Hour.Value, Minute.Value, 0);
         return ArchiveTypeHelper.Floor(ArchiveType, dateTime);
       }
@@ -176,7 +237,7 @@
         if (Value == value)
           return;
 
-        isDateTimeChanging = true;
+        BeginChange();
         try
         {
           // Year and Month are set before Day, so the Day list and its clamp already match the
@@ -189,8 +250,9 @@
         }
         finally
         {
-          isDateTimeChanging = false;
+          // Marked here as well, so Value is raised even when no selector had to move.
           DoValueChanged();
+          EndChange();
         }
       }
     }
